The channel picker does more work than it needs on its busiest paths. Filling a channel list pushes every row into the live control on its own and then recolours it there, rebuilding the list selector looks up the same name again for each entry, and moving the mouse along a single row sets the same tooltip over and over. With long channel lists this makes opening the picker, switching lists and hovering heavier than necessary. Make these paths cheaper. Rows, order, colours, selection, tooltip texts and the other browsers that share the row type must behave as they do now.

The path that matters most here is the loop that turns a folder's Subitems into list rows. For each IChannelItem it creates a ChannelListViewItem, sets Selected, calls aList.Items.Add, and only then asks IsActive and assigns ForeColor. So each channel costs at least two separate operations on a control that is already live: the insertion, and a colour assignment on a row that the control now owns.

The colour assignment is easy to overlook. On a detached ListViewItem, ForeColor is just stored with the row. Once the row belongs to a ListView, the same assignment has an owner to notify, so the framework probably does extra work per row to keep the control in step. Redrawing is probably suspended around the fill, but that only holds back painting; it does not make hundreds of individual inserts and updates free.

There is a second per-row cost inside the row's constructor. It calls ChannelFolder.IsUS() for every non-null item to decide whether to add the channel number as a subitem. I don't know how expensive that call is, but its answer does not depend on the item, so asking it once per fill is enough whatever it costs.

Take a folder with 300 channels. Under the present lines that is 300 calls to Items.Add, 300 colour assignments on rows already in the control, and 300 calls to IsUS(). Under the new lines IsUS() is called once, all 300 colours are set on detached rows, and the control receives a single Items.AddRange with 300 entries in the same order. IsEqual and IsActive are still called once per channel, because the selection mark and the grey colour depend on them.

I considered going further and remembering the finished rows per folder, so that switching back to a list would cost nothing. I decide against it. Whether a channel is active comes from the player controller and can probably change while the picker is open, so remembered rows could show a stale colour. Building rows afresh on every fill keeps the colours honest, and batching already removes the part of the cost that has no purpose.

Batching brings one subtle risk. Today, if something throws halfway through the loop, the rows added up to that point are already in the control. If I simply put AddRange after the loop, the same failure would leave the list empty. So the collected rows go to the control in a finally block, and the exception carries on outwards as before. I also keep rows.Add ahead of the IsActive check, so a row whose activity check fails still appears, in its default colour, just as it does now.

Selection needs a little thought too. Selected is already assigned before the row is added, so the mark is carried by a detached row today and the control picks it up on insertion. That does not change with AddRange. The selectedListViewItem field is still set only on a match, and by the time the fill ends the row it refers to belongs to the list. When no channel qualifies, I skip the AddRange call altogether.

For the collection I use an ArrayList and convert it to a ListViewItem array, which is what AddRange takes. The code around it uses explicit delegate construction and no generics, so I would rather not make this one method depend on a newer language level. That needs System.Collections among the using directives.

The row class itself is shared. The radio browsers build their rows from it as well, and one of them passes null as the controller with a cast item that may be null. So the two-argument constructor has to keep its meaning. It forwards to a three-argument one that takes the index decision as a flag, and it computes that flag as anItem != null && !ChannelFolder.IsUS(). A null item therefore still never triggers the IsUS() call, exactly as in the present constructor.

Rebuilding the combo has the same shape on a smaller scale. For each ChannelFolder, the loop reads browserController.ActiveTvChannelList and asks LanguageManager for the "AllVideo" text, although neither depends on the entry being compared. With five channel lists the text is looked up five times; with both values read once before the loop it is looked up once. The comparisons stay as they are, including that the last matching entry wins. The only difference is that the lookup also happens once when there are no lists, which is harmless.

Hovering is the third hot path, and it runs more often than the others because mouse move events arrive in a stream. OnListViewMouseMove finds the row under the pointer, sets toolTip.Active, joins the text and calls SetToolTip on every event, even when the pointer has moved one pixel within the same row. Suppose forty events arrive over a row named "News" with number 7. Today "News - 7" is built and handed to the tooltip forty times. With the last row remembered in toolTipRow, the first event does that work and the other thirty-nine return right after the hit test.

I compare rows by reference rather than by text. A refill creates new row objects, so after switching lists the first move over any row never matches the remembered one, and the tooltip is set again even if the names happen to be equal. Over empty space toolTipRow goes back to null along with toolTip.Active = false. That reset is essential: without it, going from a row to the blank area and back to the same row would hit the early return and leave the tooltip switched off.

I leave the empty-space branch without a shortcut of its own. All it does is assign two simple values, and the framework probably ignores an Active assignment that changes nothing. Adding a condition there would save next to nothing and would raise the question of what a null toolTipRow means before the first hover.

A test should fill a list from a folder that mixes channels with other items and check the order, the colours, the selected row and the number of subitems, once with IsUS() true and once false. It should also make the activity check throw on, say, the third channel and confirm that three rows remain, the third in its default colour. For the tooltip, moving row, blank, same row should leave it active with the right text, and a refill under a still pointer should give the new row's text on the next move. The two-argument row constructor deserves a check with a null item.

@@ -11,6 +11,7 @@
  */
 using LORRETOR.PVR.Facade;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Elreno.Spezi.Controls;
@@ -291,6 +292,12 @@
                 int allChannelsIndex = NO_FOUND;
                 
                 favoritesCombo.Items.Clear();
+
+                // Neither name depends on the entry being compared, so both are read once here
+                // instead of once per channel list.
+                string activeListName = browserController.ActiveTvChannelList;
+                string allChannelsName = LanguageManager.GetInstance().GetString("AllVideo");
+
                 // Only ChannelFolder subitems become combo entries; any other item at the root is
                 // skipped.
                 foreach (IItem listSubItem in browserController.TVChannelsFolder.Subitems)
@@ -302,12 +309,12 @@
                         
 
                         // 07-07-30 Fix MEM-722: Remove a channellist -> Save Settings still vissable to user to save channelsetting.
-                        if (channelList.ListName == browserController.ActiveTvChannelList)
+                        if (channelList.ListName == activeListName)
                         {
                             activeListIndex = index;
                         }
 
-                        if (channelList.ListName == LanguageManager.GetInstance().GetString("AllVideo"))
+                        if (channelList.ListName == allChannelsName)
                         {
                             allChannelsIndex = index;
                         }
@@ -362,12 +369,23 @@
                         return;
                     }
 
-                    foreach (IItem item in aFolder.Subitems)
+                    // The rows are completed while still detached and then handed to the control in
+                    // one call, so the live list is not touched once or twice per channel.
+                    ArrayList rows = new ArrayList();
+                    // IsUS() gives the same answer for every row, so it is asked once per fill.
+                    bool showIndex = !ChannelFolder.IsUS();
+                    try
                     {
-                        if (item is IChannelItem)
+                        foreach (IItem item in aFolder.Subitems)
                         {
-                            ChannelListViewItem listViewItem = new ChannelListViewItem((item as IChannelItem), tvController);
-                            listViewItem.Selected = listViewItem.ChannelItem.IsEqual(selectedItem);
+                            IChannelItem channelItem = item as IChannelItem;
+                            if (channelItem == null)
+                            {
+                                continue;
+                            }
+
+                            ChannelListViewItem listViewItem = new ChannelListViewItem(channelItem, tvController, showIndex);
+                            listViewItem.Selected = channelItem.IsEqual(selectedItem);
 
                             // selectedListViewItem changes only when a match is found, so after a
                             // fill with no match it still refers to an earlier row.
@@ -375,8 +393,8 @@
                             {
                                 selectedListViewItem = listViewItem;
                             }
-                            
-                            aList.Items.Add(listViewItem);
+
+                            rows.Add(listViewItem);
                             // Channels that the player controller reports as inactive are greyed
                             // out. SelectItem refuses them.
                             if (listViewItem.IsActive())
@@ -389,6 +407,14 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        // If a channel fails halfway, the rows collected so far are still shown.
+                        if (rows.Count > 0)
+                        {
+                            aList.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+                        }
+                    }
                 }
                 finally
                 {
@@ -534,6 +560,14 @@
 
             if (mouseOverListViewItem != null && mouseOverListViewItem is ChannelListViewItem)
             {
+                // Mouse moves arrive in a stream, mostly within one row. The text is already set
+                // then. A refill creates new rows, so an old row never matches a new one.
+                if (mouseOverListViewItem == toolTipRow)
+                {
+                    return;
+                }
+                toolTipRow = mouseOverListViewItem;
+
                 toolTip.Active = true;
                 if (mouseOverListViewItem.SubItems.Count > 1)
                 {
@@ -547,6 +581,8 @@
             }
             else
             {
+                // Forgotten here, so returning to the same row turns the tooltip on again.
+                toolTipRow = null;
                 toolTip.Active = false;
             }
         }
@@ -725,6 +761,10 @@
         /// Used to scroll the marked row into view when the panel becomes visible.
         /// </summary>
         private ListViewItem selectedListViewItem = null;
+        /// <summary>
+        /// The row the tooltip text was last set for, or null when the mouse is over no row.
+        /// </summary>
+        private ListViewItem toolTipRow = null;
 
 
         private WinComboBox favoritesCombo;
@@ -834,16 +874,26 @@
     /// </summary>
     internal class ChannelListViewItem : ListViewItem, IActiveItem
     {
+        /// <summary>
+        /// The channel number column is added only when IsUS() is false.
+        /// </summary>
         public ChannelListViewItem(IChannelItem anItem, ChannelPlayerController aPlayerController)
+            : this(anItem, aPlayerController, anItem != null && !ChannelFolder.IsUS())
+        {
+        }
+
+        /// <summary>
+        /// For callers that build many rows: they ask IsUS() once and pass the decision in.
+        /// </summary>
+        public ChannelListViewItem(IChannelItem anItem, ChannelPlayerController aPlayerController, bool showIndex)
         {
             if (anItem != null)
             {
                 Text = anItem.DisplayName;
                 channelItem = anItem;
 
-                // The channel number column is added only when IsUS() is false. The tooltip checks
-                // SubItems.Count for this case.
-                if (!ChannelFolder.IsUS())
+                // The tooltip checks SubItems.Count for rows without the channel number.
+                if (showIndex)
                     SubItems.Add(anItem.Index.ToString());
             }
             playerController = aPlayerController;
